GetBestFit does not reliably return the lowest-scoring distribution. The comparer ranks candidates by the sign of the difference of their ADValue. A candidate whose score came out as NaN, for example from a failed fit, therefore compares equal to every other candidate. That breaks the ordering, and the sort can return the NaN candidate, or a worse one, as the best fit.

Ties are also resolved arbitrarily because the sort is unstable. The same data can yield different "best" distributions.

Wanted: NaN scores rank after everything else, ties keep their collection order, and the result is repeatable.

GetBestFit sorts _list in place with a DistributionComparer and returns the first entry. The comparer subtracts the two ADValue fields and returns 1 if the difference is positive, -1 if it is negative, and 0 otherwise. For the case the comments describe, two unscored candidates at positive infinity, this is fine. Infinity minus infinity is NaN, both tests fail, and they compare equal.

The same fall-through also catches any candidate whose own ADValue is NaN. This is not a theoretical case: an Anderson–Darling style statistic can easily end up NaN when a fit produces degenerate parameters. A NaN minus anything is NaN, so a NaN-scored candidate compares equal to every other candidate. That makes the comparer non-transitive. LogNormal at NaN "equals" Logistic at 0.5, and it also "equals" Weibull at 0.9, yet 0.5 and 0.9 are not equal. A sort fed an inconsistent comparer gives no guarantee about the order it produces, and List.Sort may even detect the inconsistency and throw.

Here is a concrete case. LogNormal is seeded first. Suppose its score is NaN and every other candidate has a finite score. List.Sort on a list of eight probably uses an insertion sort. Each later element is compared against the one before it and stops moving as soon as the comparer returns 0. Nothing can pass the NaN entry, so LogNormal stays at index 0 and GetBestFit returns it as the best fit even though its score is meaningless. Similarly, if the list is LogNormal at 0.8, Exponential at NaN, Logistic at 0.5, the 0.5 candidate cannot move past the NaN. The method returns LogNormal at 0.8 instead of Logistic.

Under the new rules the NaN candidate goes to the end and the lowest finite score comes first. The first case returns whichever other candidate has the smallest ADValue. The second returns Logistic at 0.5.

The second weakness is ties. The doc comment openly says List.Sort is unstable and equal scores may come back in any order. For a "best fit" selection that is a poor property. If Weibull and Gamma both score 0.42 and that is the minimum, the answer depends on sort internals rather than on anything meaningful. Callers such as the example program use whatever GetBestFit returns, so a repeatable answer matters. The natural tie-break is the collection's own order, which starts as the fixed seeding order the constructor establishes. With a stable ordering, Weibull wins that tie because it is seeded before Gamma.

For the comparer I am replacing the subtraction with an explicit total order. If either value is NaN, two NaNs compare equal and a NaN ranks after anything else. Otherwise the plain CompareTo of the two values decides. CompareTo already treats two positive infinities as equal and places infinity after every finite value, so unscored candidates still rank after scored ones, as the header comment promises. I considered relying on double.CompareTo alone for NaN as well. It orders NaN before every other value, though, which would make a broken score the best fit, the opposite of what is wanted. The NaN test has to come first and be explicit. I am ranking NaN after positive infinity on purpose: an unscored candidate has simply not been evaluated, while a NaN one was evaluated and failed, so the latter is the least trustworthy.

For stability, one option is to keep List.Sort and add an index tie-break inside the comparer. The comparer only sees two Distribution instances, though, and would need a side table of positions built before every sort. Enumerable.OrderBy is documented as a stable sort, and it takes the same IComparer. Ordering the list by identity with the new comparer gives a stable ranking in one line. It needs System.Linq, which the file does not import yet, so that import is part of the change.

The documented contract says the shared list is sorted in place and enumeration order changes after the call, so callers may rely on it. I keep that behaviour exactly. The ordered result is materialised first, then _list is cleared and refilled from it, so the same List instance now holds the ranked order. Repeated calls are harmless: because the ordering is stable, a second call leaves an already ranked list unchanged, and ties keep the relative order they had. Any open enumerator over the collection is invalidated, just as Sort invalidated it before.

The empty case must keep throwing ArgumentOutOfRangeException, as the doc comment states. OrderBy over an empty list yields an empty list, and indexing _list[0] afterwards throws the same exception type as before. GetDistributionByName, Count and the ICollection members are untouched. The constructor still seeds the same eight candidates in the same order, so the count of eight that callers check is unaffected.

Comments have to follow the behaviour. The file header currently says only that unscored candidates rank after scored ones. It gains a sentence that NaN scores rank last and that ties keep collection order. The GetBestFit summary loses the sentence about instability and instead describes the stable tie-break and the NaN rule. The comparer's inline remark about infinity minus infinity no longer describes anything and gets replaced with a summary of the new ordering.

One edge remains that I am deliberately not changing. If every candidate is unscored or NaN, GetBestFit still returns the first of them rather than null or an exception. Returning null would change what callers get today and is a separate decision.

Tests should pin down three things. Give the first-seeded candidate a NaN score and the others finite scores, and assert that the best fit is the lowest finite one and that the NaN candidate is enumerated last. Give two candidates an identical minimal score, and assert that the earlier-seeded one is returned across repeated calls. Check that a list with an unscored candidate and a NaN candidate puts the unscored one before the NaN one. The existing expectation that Rayleigh wins on the sample data should keep passing, since finite distinct scores order exactly as before.

@@ -2,11 +2,14 @@
  * Keeps the candidate distributions for a sample and picks the best-fitting one. The constructor
  * seeds eight unfitted instances in a fixed order. Fitting and scoring happen elsewhere, and
  * GetBestFit then ranks the candidates by ADValue, lowest first. The shown constructors start
- * ADValue at positive infinity, so an unscored candidate ranks after any scored one.
+ * ADValue at positive infinity, so an unscored candidate ranks after any scored one. A candidate
+ * whose ADValue is NaN ranks after every other candidate, and candidates with equal scores keep
+ * the order they have in the collection, so the best fit for the same scores is always the same.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ecotoxicity.Business.Distributions;
 
 namespace Ecotoxicity.Business
@@ -31,12 +34,17 @@
 
         /// <summary>
         /// Sorts the shared list in place, so enumeration order changes after the call, and returns
-        /// the first entry. An empty collection throws ArgumentOutOfRangeException. List.Sort is
-        /// unstable, so candidates with equal scores may come back in any order.
+        /// the first entry. An empty collection throws ArgumentOutOfRangeException. The sort is
+        /// stable: candidates with equal scores keep the order they had in the collection before
+        /// the call, and a candidate whose ADValue is NaN ranks after every other candidate.
         /// </summary>
         public Distribution GetBestFit()
         {
-            _list.Sort(new DistributionComparer());
+            // Enumerable.OrderBy is a stable sort, unlike List.Sort, so ties resolve to the
+            // candidate that comes first in the collection instead of an arbitrary one.
+            var ranked = _list.OrderBy(distribution => distribution, new DistributionComparer()).ToList();
+            _list.Clear();
+            _list.AddRange(ranked);
             return _list[0];
         }
 
@@ -108,12 +116,27 @@
 
     class DistributionComparer : IComparer<Distribution>
     {
+        /// <summary>
+        /// Orders by ADValue, lowest first. Positive infinity (an unscored candidate) ranks after
+        /// every finite score, and NaN (a score that could not be computed) ranks after everything,
+        /// so the order is total and a broken score is never treated as a tie with a real one.
+        /// </summary>
         public int Compare(Distribution x, Distribution y)
         {
-            // Ranks by the sign of the difference. For two unscored candidates this is infinity
-            // minus infinity, which is NaN; both tests fail, so they compare equal.
-            var diff = x.ADValue - y.ADValue;
-            return diff > 0 ? 1 : diff < 0 ? -1 : 0;
+            var xValue = x.ADValue;
+            var yValue = y.ADValue;
+            var xMissing = double.IsNaN(xValue);
+            var yMissing = double.IsNaN(yValue);
+
+            if (xMissing || yMissing)
+            {
+                if (xMissing == yMissing)
+                    return 0;
+                return xMissing ? 1 : -1;
+            }
+
+            // Two unscored candidates are both positive infinity and compare equal here.
+            return xValue.CompareTo(yValue);
         }
     }
 }
